Once a controller log download starts on the diagnostics page, the user cannot stop it. Pulling every category can be a long wait, and the only way out is to let it finish. Give the page a cancel action it can bind to as CancelDownloadCommand, usable only while a download is running. Cancelling should stop the remaining categories without touching their start dates, return the page to normal, and tell the user how many files completed. Files cut short should not raise failure toasts. Starting another download while one runs should be ignored.

The pieces for cancellation are half in place. Every controller pull already receives a token from _busyWithBackgroundTaskTokenSource, but the comment on that field says plainly that nothing in the class calls Cancel on it. So the token travels all the way to the pull calls and can never fire. A user who taps the wrong category, or who starts the full pull and then needs the cart, has to wait it out.

The full pull is the worst case. DownloadAllLogs awaits the six categories in a fixed order, and nothing between them asks whether the user still wants the rest. Each category method also stamps its start date before it pulls. A cancellation that only interrupted the current transfer would still let the later categories run and record attempts the user had called off.

The shortest route is to call Cancel on the existing source. I don't want that, because a cancelled CancellationTokenSource stays cancelled: the first cancel would leave every later pull with a dead token until a new view model is built. The field's comment also says the email work uses the same token, so cancelling a download would spoil sending as well. The two jobs need separate lifetimes.

So each run gets its own source, created in RunDownloadTask and dropped when the run ends. RunDownloadTask hands the token to the delegate, which becomes a Func<CancellationToken, Task>, and the six category methods take the token as a parameter instead of reaching for a field. The commands pass method groups, as DownloadAllFiles does with DownloadAllLogs, so those calls compile unchanged once the methods accept a token. The old source stays for email, and its comment and the constructor summary need correcting to say so.

The toolkit can also generate a cancel command per async command through IncludeCancelCommand. That would give the page seven cancel commands for what is really one action, and each command method would need a token parameter. One CancelDownloadCommand that acts on whichever run is active suits the page better, since the page shows a single busy indicator. The page still has to bind a control to it, probably somewhere reachable while the busy indicator is up, and that is markup work outside this class.

A single active source only makes sense if there is a single active run. At present nothing in RunDownloadTask stops two different download commands from overlapping. If they do, both attach the pull handlers, and whichever finishes first switches LowBandwidthMode and IsBusy off under the other. I make the second request return straight away while a source is held. The check and the assignment have no await between them, so two taps on the UI thread cannot both pass.

I assign the source immediately before the try block, after the mode and handlers are set. If one of those earlier statements threw, a source stored sooner would never be cleared, and every later download would be silently ignored. From the assignment onward, the finally block always sets the field back to null and asks the cancel command to re-check its state. That matters because RefreshView is skipped when a download fails, so the cancel button cannot depend on it.

Cancellation can surface in two ways, and I can't tell from here which one the pull calls use. They may throw OperationCanceledException, or they may notice the token and return quietly. The catch clause takes the exception only when this run's own source was cancelled, so a timeout elsewhere that throws the same type still propagates as it does today. After the finally block I test the source itself and show the toast either way. If the pull code wraps cancellation in an AggregateException, it would escape this filter, and that still has to be checked.

In DownloadAllLogs I list the six methods in an array in their present order and call ThrowIfCancellationRequested before each. The check has to sit before the category method, because the start date is the first thing that method writes. Take a full pull where the user gives up during the unload logs. Today there is no way to act on that, and all six start dates become the current time. With the new lines the debug and unload dates are updated, while the weight, auger, drive and generic dates keep whatever they held, even if that is DateTime.MinValue.

The indicator text needs care. CancelDownload calls Cancel first and then writes "Cancelling download...". The pulling handler would otherwise overwrite that with the next progress message, and the pulled handler would blank it, leaving the user wondering whether the tap registered. Both handlers leave the text alone once cancellation has been requested. IsCancellingDownload reads the field once through a property pattern, so a worker thread cannot hit a null between a check and a use.

A file caught in mid-transfer probably comes back through the pulled handler with a result other than FileTransferSuccessful. Under the present condition that produces a red "Failed downloading" toast, which is misleading for something the user asked for. While a cancellation is pending I write it to the log instead. I leave the recording of the result as it is: the file really did not arrive, so showing it as pending is right. A file that completes after the tap still gets its green toast.

The closing toast reports a count, because after a cancelled run the user needs to know whether anything useful arrived before emailing. The counter resets at the start of each run and goes up only on FileTransferSuccessful. If four files succeed and a fifth is cut off, the message reads "Download cancelled, files completed: 4". If the tap lands just as the last file finishes, the user still sees a cancelled message with the full count, which I accept as accurate enough.

Runs that nobody cancels should behave as before. The same pulls happen in the same order with the same list, the toasts keep their texts, and the finally block still detaches the handlers and resets the busy state and bandwidth mode. A genuine failure still leaves RunDownloadTask as an exception and still skips RefreshView, whereas a cancelled run reaches it.

Tests should use a fake IMasterDataFileIO whose unload pull blocks until its token fires, in one variant throwing and in another returning. Both should end with the weight pull never called, its start date untouched, LowBandwidthMode false, IsBusy false and the cancel command disabled. A second download afterwards must receive a token that is not cancelled, which is exactly what reusing the old source would break. I would also pin that a second command issued during a run makes no pull call, and that an unrelated exception still propagates.

@@ -45,10 +45,21 @@
     private readonly ICartParameter _cartParameter;
     private ILog _logger;
     /// <summary>
-    /// Its token is passed to every controller pull and to the email Task.Run; no code in this
-    /// class calls Cancel on it.
+    /// Its token is passed to the email Task.Run; no code in this class calls Cancel on it.
+    /// Controller pulls use _downloadTokenSource instead.
     /// </summary>
     private readonly CancellationTokenSource _busyWithBackgroundTaskTokenSource;
+
+    /// <summary>
+    /// Belongs to the download that is currently running and is null when there is none. Every run
+    /// gets a new one, so cancelling one download does not affect the next.
+    /// </summary>
+    private CancellationTokenSource _downloadTokenSource;
+
+    /// <summary>
+    /// Number of files pulled successfully since the current download started.
+    /// </summary>
+    private int _filesCompletedInRun;
 
     /// <summary>
     /// Holds one cart's record of last download start times, last email send time and per-file
@@ -60,7 +71,7 @@
 
     /// <summary>
     /// Stores the injected services, resolves a logger for this type and creates the token source
-    /// shared by background work.
+    /// used when sending the email.
     /// </summary>
     public SendDiagnosticsPageViewModel(BasePageService basePageService,
         IUserDialogs dialogs,
@@ -280,74 +291,114 @@
     }
 
     /// <summary>
+    /// True while a download is running that has not been asked to stop yet.
+    /// </summary>
+    public bool CanCancelDownload => _downloadTokenSource is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// True from the moment the user cancels until the running download has wound down.
+    /// </summary>
+    private bool IsCancellingDownload => _downloadTokenSource is { IsCancellationRequested: true };
+
+    /// <summary>
+    /// Asks the running download to stop. RunDownloadTask resets the page once the pull returns.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelDownload))]
+    private void CancelDownload()
+    {
+        // Cancel comes first, because the pull handlers leave the text alone from then on.
+        _downloadTokenSource?.Cancel();
+        LoadingIndicatorText = "Cancelling download...";
+        CancelDownloadCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Records the start time before pulling, so the date reflects the attempt even if the pull
     /// fails. The pull runs on a worker thread and receives the live file list, the same list the
     /// pulled handler updates as each file completes.
     /// </summary>
-    private async Task DownloadDebugLogs()
+    private async Task DownloadDebugLogs(CancellationToken token)
     {
         LastControllerDiagnosticsDownload.LastDebugDownloadStartDate = DateTime.Now;
         await Task.Run(() =>
             _masterDataFileIo.PullDebugLogsFromController(LastControllerDiagnosticsDownload.ControllerFileInfoList,
-                _busyWithBackgroundTaskTokenSource.Token));
-    }
-
-    private async Task DownloadUnloadLogs()
+                token));
+    }
+
+    private async Task DownloadUnloadLogs(CancellationToken token)
     {
         LastControllerDiagnosticsDownload.LastUnloadsDownloadStartDate = DateTime.Now;
         await Task.Run(() =>
             _masterDataFileIo.PullUnloadLogsFromController(LastControllerDiagnosticsDownload.ControllerFileInfoList,
-                _busyWithBackgroundTaskTokenSource.Token));
-    }
-
-    private async Task DownloadWeightLogs()
+                token));
+    }
+
+    private async Task DownloadWeightLogs(CancellationToken token)
     {
         LastControllerDiagnosticsDownload.LastWeightDownloadStartDate = DateTime.Now;
         await Task.Run(() =>
             _masterDataFileIo.PullWeightLogsFromController(LastControllerDiagnosticsDownload.ControllerFileInfoList,
-                _busyWithBackgroundTaskTokenSource.Token));
-    }
-
-    private async Task DownloadAugerLogs()
+                token));
+    }
+
+    private async Task DownloadAugerLogs(CancellationToken token)
     {
         LastControllerDiagnosticsDownload.LastAugerDownloadStartDate = DateTime.Now;
         await Task.Run(() =>
             _masterDataFileIo.PullAugerLogsFromController(LastControllerDiagnosticsDownload.ControllerFileInfoList,
-                _busyWithBackgroundTaskTokenSource.Token));
-    }
-
-    private async Task DownloadDriveLogs()
+                token));
+    }
+
+    private async Task DownloadDriveLogs(CancellationToken token)
     {
         LastControllerDiagnosticsDownload.LastDriveDownloadStartDate = DateTime.Now;
         await Task.Run(() =>
             _masterDataFileIo.PullDriveLogsFromController(LastControllerDiagnosticsDownload.ControllerFileInfoList,
-                _busyWithBackgroundTaskTokenSource.Token));
-    }
-
-    private async Task DownloadGenericLogs()
+                token));
+    }
+
+    private async Task DownloadGenericLogs(CancellationToken token)
     {
         LastControllerDiagnosticsDownload.LastGenericDownloadStartDate = DateTime.Now;
         await Task.Run(() =>
             _masterDataFileIo.PullGenericLogsFromController(LastControllerDiagnosticsDownload.ControllerFileInfoList,
-                _busyWithBackgroundTaskTokenSource.Token));
-    }
-
-    /// <summary>
-    /// Runs the six categories one after another. An exception in one stops the rest, and the
-    /// finally block in RunDownloadTask still resets the state.
-    /// </summary>
-    private async Task DownloadAllLogs()
-    {
-        await DownloadDebugLogs();
-        await DownloadUnloadLogs();
-        await DownloadWeightLogs();
-        await DownloadAugerLogs();
-        await DownloadDriveLogs();
-        await DownloadGenericLogs();
-    }
-
-    private async Task RunDownloadTask(Func<Task> downloadTask)
-    {
+                token));
+    }
+
+    /// <summary>
+    /// Runs the six categories one after another. An exception or a cancellation in one stops the
+    /// rest, and the finally block in RunDownloadTask still resets the state.
+    /// </summary>
+    private async Task DownloadAllLogs(CancellationToken token)
+    {
+        var downloads = new Func<CancellationToken, Task>[]
+        {
+            DownloadDebugLogs,
+            DownloadUnloadLogs,
+            DownloadWeightLogs,
+            DownloadAugerLogs,
+            DownloadDriveLogs,
+            DownloadGenericLogs
+        };
+
+        foreach (var download in downloads)
+        {
+            // Checked before each category, so the start dates of categories that were never
+            // attempted stay as they were.
+            token.ThrowIfCancellationRequested();
+            await download(token);
+        }
+    }
+
+    private async Task RunDownloadTask(Func<CancellationToken, Task> downloadTask)
+    {
+        // Overlapping runs would reset the bandwidth mode and busy state under each other, so a
+        // request made while a download is running is ignored.
+        if (_downloadTokenSource != null)
+        {
+            return;
+        }
+
         // Low-bandwidth mode and the pull event handlers apply only while the download runs. The
         // restore steps below run even when the download throws, so the mode, the handlers and
         // the busy state are always reset.
@@ -358,28 +409,51 @@
         // stack duplicate handlers.
         _masterDataFileIo.ControllerFilePulling += OnMasterDataFileIoOnControllerFilePulling;
         _masterDataFileIo.ControllerFilePulled += OnMasterDataFileIoOnControllerFilePulled;
+
+        using var tokenSource = new CancellationTokenSource();
+        _filesCompletedInRun = 0;
+        _downloadTokenSource = tokenSource;
         try
         {
-            await downloadTask();
+            CancelDownloadCommand.NotifyCanExecuteChanged();
+            await downloadTask(tokenSource.Token);
+        }
+        catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+        {
+            _logger.Info("Controller log download was cancelled by the user");
         }
         finally
         {
             _masterDataFileIo.ControllerFilePulling -= OnMasterDataFileIoOnControllerFilePulling;
             _masterDataFileIo.ControllerFilePulled -= OnMasterDataFileIoOnControllerFilePulled;
+            _downloadTokenSource = null;
             IsBusy = false;
             _sendingEngine.LowBandwidthMode = false;
-        }
-
-        // Skipped if the download throws, because the exception propagates past the finally block.
+            CancelDownloadCommand.NotifyCanExecuteChanged();
+        }
+
+        // The source is checked rather than the exception, because a pull may also return quietly
+        // when its token is cancelled.
+        if (tokenSource.IsCancellationRequested)
+        {
+            _dialogs.Toast($"Download cancelled, files completed: {_filesCompletedInRun}");
+        }
+
+        // Skipped if the download fails, because the exception propagates past the finally block.
+        // A cancelled download does get here.
         RefreshView();
     }
 
     /// <summary>
-    /// Shows the pull progress text produced by the event args' ToString.
+    /// Shows the pull progress text produced by the event args' ToString, unless the download is
+    /// being cancelled.
     /// </summary>
     private void OnMasterDataFileIoOnControllerFilePulling(object sender, ControllerFilePullingEventArgs e)
     {
-        LoadingIndicatorText = e.ToString();
+        if (!IsCancellingDownload)
+        {
+            LoadingIndicatorText = e.ToString();
+        }
     }
 
     /// <summary>
@@ -390,7 +464,17 @@
     /// </summary>
     private void OnMasterDataFileIoOnControllerFilePulled(object s, ControllerFilePulledEventArgs e)
     {
-        LoadingIndicatorText = string.Empty;
+        // The cancelling text stays up until the run ends.
+        if (!IsCancellingDownload)
+        {
+            LoadingIndicatorText = string.Empty;
+        }
+
+        if (e.Data.ResultCode == ControllerFileOperationResult.FileTransferSuccessful)
+        {
+            _filesCompletedInRun++;
+        }
+
         var index = LastControllerDiagnosticsDownload.ControllerFileInfoList.FindIndex(f =>
             f.FileName.Equals(e.Data.FileName));
 
@@ -417,8 +501,13 @@
         }
 
         // Shows a red toast on any result other than FileTransferSuccessful and a green toast
-        // otherwise, each for five seconds.
-        if (e.Data.ResultCode != ControllerFileOperationResult.FileTransferSuccessful)
+        // otherwise, each for five seconds. A file cut short by the user's own cancel is only
+        // logged.
+        if (IsCancellingDownload && e.Data.ResultCode != ControllerFileOperationResult.FileTransferSuccessful)
+        {
+            _logger.Info($"{e.Data.FileName} did not finish after the download was cancelled: {e.Data.ResultCode}");
+        }
+        else if (e.Data.ResultCode != ControllerFileOperationResult.FileTransferSuccessful)
         {
             _dialogs.Toast(new ToastConfig($"Failed downloading {e.Data.FileName}")
             {
